With DefaultProvinceCheck on, opening the batch-edit view for several orders presets the ship template that suits the first order alone. If that order is the odd one out, the whole batch starts on a template that fits few of its orders, and if it has no template, nothing is preset. The preset should reflect the batch as a whole, while a single order behaves as it does now.

When the province check is on, StartBatchEditView resolves one template id by calling getTempIdByBillorder on billOrderList[0], and that id stands for every selected order. A result of 0 means no template, and the ship presenter is then started without an id. So the preset depends on which order happens to sit at the top of the selection, which says nothing about what the rest of the batch needs.

Take three orders that resolve to 12, 7 and 7. The present lines give 12, which suits one order out of three; counting across the batch gives 7. Take another batch that resolves to 0, 7 and 7. The present lines give 0 and open without a preset, although two orders agree on a template; the new lines give 7. A batch of one order gives the same id either way, so that case keeps its behaviour.

I considered presetting only when all orders agree and leaving the choice open otherwise. That avoids a preset that is wrong for a minority, but one stray order in a large batch would then cancel a helpful default, and the preset is meant to save a selection step. Picking the most frequent id serves more of the batch. I put the counting in a small private method, so the existing check for 0 can stay exactly as it is and StartBatchEditView keeps its signature.

Orders that resolve to 0 are not counted: having no template is not a vote against the others. If no order has one, the method returns 0 and the view opens without a preset, as it does today for such a first order. Ties need a fixed rule, so the ids are kept in the order they are first met, and a later id only wins with a strictly higher count. For 12 and 7 with one order each the answer is 12, which matches today's result. An empty list no longer fails on reading element 0; it simply yields 0, so the summary that demands at least one order has to be reworded.

The cost is one getTempIdByBillorder call per order instead of a single call. It probably only looks up settings and district data, but that still has to be checked, along with whether it has any side effect that matters when it runs repeatedly. A test should pin down the majority case, the leading order without a template, the tie going to the id met first, a batch in which nothing resolves, and the empty list. The single-order case is worth covering too, since it guards the behaviour that must not move.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Collects the distinct shop ids of the chosen orders in first-seen order, so shop ids 5,
         /// 3, 5 give [5, 3]. It starts the saler chooser with that list, then starts the ship
-        /// template presenter on the batch view. When DefaultProvinceCheck is on, billOrderList
-        /// must hold at least one order, because element 0 is read.
+        /// template presenter on the batch view. When DefaultProvinceCheck is on, the template
+        /// that comes up most often among the orders is preset; an empty list presets none.
         /// </summary>
         public void StartBatchEditView(IList<Bill_order> billOrderList)
         {
@@ -69,9 +69,9 @@
             }
             else
             {
-                // Only the first order decides the template for the whole batch. A result of 0 is
-                // treated as no template, and the same start call is made without an id.
-                int tempId = getTempIdByBillorder(billOrderList[0]);
+                // All orders together decide the template for the batch. A result of 0 is treated
+                // as no template, and the same start call is made without an id.
+                int tempId = GetMostCommonTempId(billOrderList);
                 if (tempId == 0)
                 {
                     ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false);
@@ -81,6 +81,41 @@
                     ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false, tempId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the template of each order and returns the id that comes up most often, so
+        /// ids 12, 7, 7 give 7. Orders that resolve to 0 have no template and are not counted. On
+        /// a tie the id met first in the list wins. It returns 0 when no order has a template.
+        /// </summary>
+        private int GetMostCommonTempId(IList<Bill_order> billOrderList)
+        {
+            // Keeps the ids in first-met order, which settles ties.
+            IList<int> tempIdList = new List<int>();
+            Dictionary<int, int> countDic = new Dictionary<int, int>();
+            foreach (Bill_order order in billOrderList)
+            {
+                int tempId = getTempIdByBillorder(order);
+                if (tempId == 0) continue;
+                if (!countDic.ContainsKey(tempId))
+                {
+                    tempIdList.Add(tempId);
+                    countDic[tempId] = 0;
+                }
+                countDic[tempId]++;
+            }
+
+            int resultId = 0;
+            int maxCount = 0;
+            foreach (int id in tempIdList)
+            {
+                if (countDic[id] > maxCount)
+                {
+                    resultId = id;
+                    maxCount = countDic[id];
+                }
+            }
+            return resultId;
         }
 
         /// <summary>
